The options screen has no way to go back to the default settings. Someone who has turned music, sound effects or battles off and raised the difficulty must find and click each button again. Difficulty has to be stepped all the way round its cycle. A single "Options_Reset" button action is wanted that puts music, sound effects and battles back on and difficulty back to 1. Because it undoes several settings at once, it should ask for a confirming second click on its own label. If the player clicks anything else or waits a few seconds, the request should lapse.

Today the options part of ButtonManager has four actions. Options_Music, Options_SFX and Options_Battle go through ToggleOption, which flips a PlayerPrefs string between "On" and "Off" and treats a missing key as on. Options_Difficulty steps an int with `GetInt % 3 + 1`, so it cycles 1, 2, 3, 1. After every change ShowOptions writes each button's label as the key without its "Options_" prefix, then ": " and the value. Nothing in the class brings all of them back at once. A player who has wandered through the settings has to undo each one by hand.

Take a concrete case. Music is "Off" and difficulty is 3. To get back to defaults the player clicks Music once, which turns it to "On", and Difficulty once, because 3 % 3 + 1 is 1. That is manageable, but the player has to know which buttons were changed and what the defaults are. The difficulty label also gives no hint that 1 is the starting point. A reset button answers that in one place.

The button fits the existing mechanism. ButtonFadeOnClick calls actions by method name, so the action is a method called Options_Reset. The option buttons are found with GameObject.Find under the same name as their key, so the reset button's GameObject is probably named Options_Reset as well. ShowOptions can then find it and set its label the same way it sets the others. If a scene has no such button, the Find returns nothing and the label code is skipped, exactly as the existing loop already does for missing option buttons.

The defaults follow from the code that is already here. A missing string key reads as on, and difficulty runs 1 to 3 with 1 as the step after wrapping. So a reset writes "On" for music, sound effects and battles, and 1 for difficulty. I write the values explicitly rather than deleting the keys. Deleting the difficulty key would make GetInt return 0, and the label would then read "Difficulty: 0", which is not a step of the cycle. Writing "On" instead of deleting the string keys keeps the stored values uniform with what ToggleOption writes.

A reset changes several settings at once, so a stray click should not trigger it. The cheapest confirmation that fits this class is a second click on the same button. The first click sets a pending flag and relabels the button "Reset: Sure?" through ShowOptions. The second click performs the reset. I do not want a separate dialog or extra confirm and cancel buttons: the class only drives labels and loads scenes, and every new button would need scene work in every scene that shows options.

A pending confirmation must not hang around forever. Otherwise a click made minutes later would reset without the player remembering the first one. MonoBehaviour's Invoke and CancelInvoke are the natural timer here, since the class is already a MonoBehaviour and needs no Update loop for this. The first click schedules CancelReset after RESET_CONFIRM_SECONDS, which is 3 seconds. CancelReset clears the flag and redraws the labels, so the button drops back to "Reset".

Clicking any other option should also drop the pending request. Otherwise the player might click Reset, change their mind, toggle SFX, and then click Reset again expecting only a question. A small DropReset helper clears the flag and cancels the scheduled CancelReset. ToggleOption and Options_Difficulty call it first, and both then call ShowOptions, which redraws the reset label as "Reset". The confirming path of Options_Reset calls DropReset too. That way the timer never fires after a completed reset and redraws for nothing.

The list of option keys now has two users: the label loop in ShowOptions and the reset loop. So I lift it out of the inline `new string[] { ... }` into a static readonly field, OPTION_KEYS, with the same four keys in the same order. The labels come out the same as before. The only addition to ShowOptions is the reset button's label after the loop.

Here is the same example under the new code. With Music "Off" and difficulty 3, the first click on Reset changes no setting. The labels read "Music: Off", "SFX: …", "Battle: …", "Difficulty: 3" and "Reset: Sure?". A second click within three seconds stores "On", "On", "On" and 1, and the labels become "Music: On", "SFX: On", "Battle: On", "Difficulty: 1" and "Reset". If the second click never comes, after three seconds the label returns to "Reset" and nothing is stored.

A second case: the player clicks Reset and then Difficulty. DropReset cancels the timer and the flag. Difficulty steps as it always did, from 3 to 1 in this example. The reset label goes back to "Reset", and a later click on Reset asks again instead of resetting.

Music is the one setting with a side effect. Options_Music calls nomusic on MainSoundEffectsHelper when music is turned off, but turning it back on starts nothing. The helper probably starts new music only when its own flow next asks for it. A reset that turns music on behaves the same as clicking Music back on today, which is consistent, so I leave the helper alone. If the player resets while music is already on, nothing changes for the sound.

Invoke with a delay runs on scaled time. If some scene showing options had timeScale at 0, the lapse would never fire. The request would then stay pending until another option click or a confirming click, which is still safe. The flag is a plain instance field, so loading another scene that creates a new ButtonManager always starts with no pending reset.

No existing name changes. The four option actions keep their names, keys and stored values. The save, load, battle and story actions are untouched. Callers only add the component to a GameObject, and that still works. The new action name Options_Reset is the one thing a scene author must use, for the button's action and probably for its GameObject name so the label can be found.

A test should pin down several things. A single Options_Reset call changes no stored option and sets the label to "Reset: Sure?". Two calls store "On" for the three toggles and 1 for difficulty. A call followed by ToggleOption or Options_Difficulty, then another Options_Reset, does not reset. Waiting past RESET_CONFIRM_SECONDS brings the label back to "Reset" with the options unchanged.

@@ -5,6 +5,15 @@
 /// method name must match a button's action (save and load slots get the slot digit appended).
 /// </summary>
 public class ButtonManager : MonoBehaviour {
+
+	// The option keys whose buttons show their setting; Options_Reset puts each back to its default.
+	static readonly string[] OPTION_KEYS = { "Options_Music", "Options_SFX", "Options_Battle", "Options_Difficulty" };
+
+	// How long the reset button waits for its confirming second click.
+	const float RESET_CONFIRM_SECONDS = 3f;
+
+	// Set by a first click on the reset button until it is confirmed, dropped or lapses.
+	bool resetPending;
 
 	// STORY (the reader is "Text": Textarea on the Main Menu, Dialogue on the Dialogue scene; both answer these)
 
@@ -71,7 +80,8 @@
 		Application.LoadLevel ("Upgrade");
 	}
 
-	// OPTIONS (music, sound effects and battles are "On" or "Off"; a missing key reads as on)
+	// OPTIONS (music, sound effects and battles are "On" or "Off"; a missing key reads as on; a confirmed reset puts
+	// all of them back to their defaults)
 
 	void Options_Music () {
 		ToggleOption ("Options_Music");
@@ -90,24 +100,60 @@
 
 	// Steps 1, 2, 3 and back to 1; BattleManager divides the enemies' hp cut by it.
 	void Options_Difficulty () {
+		DropReset ();
 		PlayerPrefs.SetInt ("Options_Difficulty", PlayerPrefs.GetInt ("Options_Difficulty") % 3 + 1);
 		ShowOptions ();
 	}
 
 	void ToggleOption (string key) {
+		DropReset ();
 		PlayerPrefs.SetString (key, PlayerPrefs.GetString (key) == "Off" ? "On" : "Off");
 		ShowOptions ();
 	}
 
-	// Each option button's label shows its setting.
+	// The first click only asks for confirmation on the button's label; a second click within RESET_CONFIRM_SECONDS
+	// turns music, sound effects and battles on and difficulty back to 1.
+	void Options_Reset () {
+		if (!resetPending) {
+			resetPending = true;
+			Invoke ("CancelReset", RESET_CONFIRM_SECONDS);
+			ShowOptions ();
+			return;
+		}
+		DropReset ();
+		foreach (string key in OPTION_KEYS) {
+			if (key == "Options_Difficulty")
+				PlayerPrefs.SetInt (key, 1);
+			else
+				PlayerPrefs.SetString (key, "On");
+		}
+		ShowOptions ();
+	}
+
+	// The confirmation lapses unanswered.
+	void CancelReset () {
+		DropReset ();
+		ShowOptions ();
+	}
+
+	// Forgets a pending reset, as any other option click does.
+	void DropReset () {
+		resetPending = false;
+		CancelInvoke ("CancelReset");
+	}
+
+	// Each option button's label shows its setting; the reset button's label asks while it waits for confirmation.
 	void ShowOptions () {
-		foreach (string key in new string[] { "Options_Music", "Options_SFX", "Options_Battle", "Options_Difficulty" }) {
+		foreach (string key in OPTION_KEYS) {
 			GameObject button = GameObject.Find (key);
 			if (button) {
 				string value = key == "Options_Difficulty" ? PlayerPrefs.GetInt (key).ToString () : (PlayerPrefs.GetString (key) == "Off" ? "Off" : "On");
 				button.guiText.text = key.Substring ("Options_".Length) + ": " + value;
 			}
 		}
+		GameObject reset = GameObject.Find ("Options_Reset");
+		if (reset)
+			reset.guiText.text = resetPending ? "Reset: Sure?" : "Reset";
 	}
 
 	void Start () {
